Tower arrows always fly along a dead straight line from the launch point to the target, so a shot meant to look lobbed, such as one arrow of a storm, cannot be told apart from an ordinary guard's shot. Let whoever creates a tower arrow ask for a curved flight, with the height of the curve given relative to the distance to the target. The arrow should still home on a moving unit, still end up in that unit rather than above it, and not tip over while it is climbing. Arrows created as they are today must fly exactly as before.

CalculateY works out how much of the horizontal distance is covered, takes the same share of the vertical difference and adds it to _startY. That gives a point on the line between launch and target, and nothing in the constructor lets a caller ask for another shape. The need is real for this class because it serves more than one kind of shot: guard archers create these arrows against their attack target, and the arrow storm button creates them against units from the battlefield's list. Both get the same flat path.

The line itself is worth keeping as the base. It is recomputed from the target's live position on each call, which is what makes the arrow home. If I add a lift on top of that line, and the lift is zero at both ends, homing needs no new logic. The lift I want is a parabola in progress, four times progress times one minus progress, which is 0 at launch, 1 halfway and 0 again at the target.

The alternative is a real ballistic flight, with a vertical speed and gravity stepped by seconds. I reject it because the target can move: a launch speed chosen at the start would miss a unit that walks on, and correcting it in flight amounts to rebuilding the share-based calculation that already exists. The present design has y depend only on where x and the target are relative to the launch point, and a lift computed from progress keeps that property.

The other choice is how a caller states the height. A fixed height in metres looks fine on a long shot but would send an arrow almost straight up at a unit close to the tower. I prefer a ratio of the horizontal distance, called arcRatio, so the curve has the same shape at any range. With .25, a target 4 metres away gives a peak of 1 metre above the line, and one 2 metres away gives half a metre. As the distance is re-read on every call, the height also follows a moving target smoothly.

The sprite frame needs care too. Today the frame follows the same progress value: above .1 it is frame 1, above .3 frame 2, above .6 frame 3. Those frames probably show the arrow dipping further and further, which suits a shot that only goes down. On a curve, the arrow would be dipping while it still climbs. So for a curved shot I feed the thresholds the share of the second half of the flight, which stays 0 until halfway and then runs up to 1. The thresholds themselves stay, and a straight shot passes them plain progress.

Take a launch at x 0, y 3 and a target at x 4, y 1. With the arrow at x 3, progress is .75, so today y is 1.5 and the frame is 3. A three-argument arrow gives the same under the new code. With a ratio of .25, the lift is 4 × .25 × 4 × .75 × .25, which is .75, so y becomes 2.25. The descent share is .5, so the frame is 2. Halfway, at x 2, the straight arrow is at y 2 with frame 2, while the curved one is at y 3 and has not changed its frame yet.

The hit is the edge case that would look wrong if left alone. When the next step would reach the target's x, the position is not updated, so the arrow keeps its last y. On a straight line that is close to the target's y. In the example, a last position of x 3.8 gives progress .95 and y 1.1, but a curved arrow still carries .19 of lift there and would stick at 1.29. I therefore set y to the target's y on a hit, only for curved shots, and do it before the state changes to HIT_TARGET. Straight shots keep their last y.

For callers, I keep the three-argument constructor and have it pass a ratio of 0 to a new four-argument one. Existing creations and the poison arrow subclass keep compiling and stay straight. A negative ratio would make the arrow sag below the line, which has no use here, so it counts as 0. The base constructor runs before the ratio is stored, but only the flight calculation and the hit use it, so that order does no harm.

I treat a larger y as higher on the battlefield. That is probably right, since the usual 2D convention here has y growing upward, but it still has to be checked in the game by firing one curved shot.

Tests should pin three things. A three-argument arrow must give the same y and frame as today at a few positions, such as 1.5 and frame 3 in the example. An arrow with ratio .25 must give 3 at the midpoint and 2.25 at x 3. After a hit, a curved arrow's y must equal the target's, while a straight arrow's y must stay at its last value.

@@ -2,8 +2,10 @@
  * Moves an arrow shot from a tower toward one chosen unit, homing on that unit's live position
  * instead of using a fixed range. Each Update moves x east. CalculateY then places y on a straight
  * line from the launch point to the target's current y, using the share of horizontal distance
- * covered, and changes the sprite frame as that share grows. Reaching the target's x switches to
- * an embedded frame that fades out. If the target dies in flight, the arrow keeps going to the
+ * covered, and changes the sprite frame as that share grows. A shot created with an arc ratio is
+ * lifted above that line in mid-flight and comes back to it at the target, and its frame only
+ * starts to change once it is past the peak. Reaching the target's x switches to an embedded
+ * frame that fades out. If the target dies in flight, the arrow keeps going to the
  * target's x, sticks in the ground line of the target's path, and fades.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// </summary>
 	protected float _startX;
 	protected float _startY;
+	/// <summary>
+	/// Peak lift above the straight line, as a share of the horizontal distance to the target.
+	/// 0 keeps the flight straight.
+	/// </summary>
+	protected float _arcRatio;
 	protected Unit _target;
 	/// <summary>
 	/// Set once the arrow lands after its target died; from then on Update only runs down the fade.
@@ -24,9 +31,19 @@
 	protected bool _hitGround;
 	protected FSprite _arrowSprite;
 
-	public TowerArrowProjectile(Battlefield battlefield, Unit shooter, Unit target) : base(battlefield, shooter)
+	public TowerArrowProjectile(Battlefield battlefield, Unit shooter, Unit target)
+		: this(battlefield, shooter, target, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Creates an arrow that flies in an arc. Example: an arcRatio of .25 with the target 4 metres
+	/// away peaks 1 metre above the straight line. A negative arcRatio counts as 0.
+	/// </summary>
+	public TowerArrowProjectile(Battlefield battlefield, Unit shooter, Unit target, float arcRatio) : base(battlefield, shooter)
 	{
 		_target = target;
+		_arcRatio = Mathf.Max(0f, arcRatio);
 		// Takes the path from the target so a landing uses that lane's ground y.
 		_path = _target.path;
 	}
@@ -91,9 +108,13 @@
 					px += _speed * Unit.DIRECTION_DX[(int)direction] * seconds;
 				}
 				// The >= test assumes eastward flight. Passing the target's x in one step counts
-				// as a hit, and x stays at its last value.
+				// as a hit, and x stays at its last value. An arced arrow still has some lift at
+				// that point and drops it, so that it embeds in the unit and not above it.
 				if (px >= _target.positionInMetres.x) {
 					hitUnit = _target;
+					if (_arcRatio > 0f) {
+						_positionInMetres.y = _target.positionInMetres.y;
+					}
 					SetState(ProjectileState.HIT_TARGET);
 				} else {
 					_positionInMetres.x = px;
@@ -147,7 +168,8 @@
 	/// <summary>
 	/// The total distance is re-read from the target each call, so a moving target changes the
 	/// share. Example: start x 0, target x 4, arrow x 3 gives progress 0.75 and frame 3. At 0.1 or
-	/// less the frame is left unchanged.
+	/// less the frame is left unchanged. An arced shot picks its frame by the share of the descent
+	/// instead, so the same example gives 0.5 and frame 2.
 	/// </summary>
 	protected void CalculateY()
 	{
@@ -157,16 +179,31 @@
 		
 		float dy = _target.positionInMetres.y - _startY;
 		float py = _startY + progress * dy;
+		float frameProgress = progress;
+		if (_arcRatio > 0f) {
+			py += ArcLift(wholeDx, progress);
+			// 0 while climbing, then 0 to 1 from the peak to the target
+			frameProgress = Mathf.Max(0f, 2f * progress - 1f);
+		}
 		
-		if (progress > .6f) {
+		if (frameProgress > .6f) {
 			_arrowSprite.SetElementByName("tower_arrow_east_3");
-		} else if (progress > .3f) {
+		} else if (frameProgress > .3f) {
 			_arrowSprite.SetElementByName("tower_arrow_east_2");
-		} else if (progress > .1f) {
+		} else if (frameProgress > .1f) {
 			_arrowSprite.SetElementByName("tower_arrow_east_1");
 		}
 
 		_positionInMetres.y = py;
+	}
+
+	/// <summary>
+	/// Height above the straight line: a parabola that is 0 at launch and at the target, and
+	/// reaches _arcRatio times the distance halfway.
+	/// </summary>
+	protected float ArcLift(float distance, float progress)
+	{
+		return 4f * _arcRatio * distance * progress * (1f - progress);
 	}
 	
 }
